The love spell action never checks its own outcome: CheckEffects always returns null, so the planner cannot tell when a cast ends with the caster or target dead or away from where the action was planned. Execute also replaces the action's location argument with the actor's current location object to aim the camera, so any later check is made against a different place than the one the action was built with. The action should report its effects after a finished cast, using the same caster and target conditions as the preconditions and the original location argument.

Today the action resolves its four argument objects in the constructor and reads the controllers of the actor, the target and the spell item. CheckPreconditions then runs four checks in a fixed order: caster alive, target alive, target at the location argument, caster at the location argument. It returns the first one that fails as a Predicate built from "alive" or "at". Execute saves the world state, possibly loads another level, aims the camera, starts the cast, marks the target as affected and destroys the spell item. IsDone waits until both units are "IDLE" and counts the spell once. CheckEffects is a one-liner that returns null, so whoever calls it always hears that every effect holds.

Two gaps follow from this. The first is that effects are never judged. A love spell should not kill anyone or move anyone, yet if the caster or target dies during the animation, or ends up somewhere else, the action still looks successful. The preconditions already describe exactly the state the cast needs, and that state should still hold after it, so the missing effect check has an obvious shape: run the same caster and target checks once the cast has finished.

The second gap is what stops that from working as things stand. In Execute, the line this.location = actorController.MyLocObj overwrites the field that CheckPreconditions compares against. The comment above it even says it is "replacing the one read by the constructor". The camera needs the actor's current location object, but the field also stands for the planned ?location argument. After Execute has run once, any later look at location.name sees whatever object the actor was standing in, not the place the planner chose. If the constructor read a location named "Forest" and MyLocObj is some other object, say "Castle", then every later comparison is made against "Castle". An effect check built on the current field would compare against the wrong place.

So the fix has two parts that serve the one purpose. The camera gets its own field, cameraLocation, which holds the actor's location object read at Execute time and is used only for the CutToCam and worldCut calls. The location field then stays exactly as the constructor read it. Both cinematic calls keep their present arguments in value: CutToCam still receives the same name twice plus the actor, and worldCut still receives the name plus the actor. The only difference is where that name comes from, so the camera behaves as before.

With the argument preserved, I move the four checks into one private method, CheckCasterAndTarget, and have CheckPreconditions return its result. It keeps the order, so a dead caster is still reported before a dead target, and a misplaced target before a misplaced caster. It keeps the predicate names and argument arrays too: { actor } or { target } for "alive", and the unit plus GameObject.Find(location.name) for "at". Two small helpers, CheckAlive and CheckAt, build those predicates from a unit and its controller. That way the four conditions are written once, and the effect check cannot drift from the precondition check.

I considered writing a separate effect list, such as checking that the target is now under the love effect or that the spell item is gone. The only handles on those in this class are meAffected and meDestroy. They are commands, and nothing here reads back what they did, so any such check would be a guess at the controllers' internals. The alive and location conditions rest only on members the class already reads, alive and MyLocation, so they are safe to reuse.

CheckEffects then returns CheckCasterAndTarget, but only when completed is true. Before the cast has finished, the caster is mid-animation and the question is premature, so it returns null there, which is what it returns today. IsDone sets completed once both units are "IDLE", whether or not planning mode is on, so the gate opens after a finished cast in both modes. The manager probably calls CheckEffects only after IsDone has returned true, in which case the gate never matters. It still keeps a stray early call from reporting half-finished state as a failure.

Walking through an example: the arguments name a location called "Glade", and both units are alive with MyLocation "Glade". CheckPreconditions returns null today and returns null after the change. Execute runs and IsDone turns true. Suppose the target's controller now reports alive as false. Today CheckEffects returns null. After the change it returns a Predicate("alive", { target }), because the caster passes and the target check is the second in order.

A second example: both units are alive, but when the cast ends the actor's MyLocation is "Road" while the argument is still "Glade". The target passes both of its checks, then the caster fails the last one. CheckEffects returns Predicate("at", { actor, GameObject.Find("Glade") }). Under the present lines, if the planner called CheckPreconditions again after Execute, it would have been comparing against the name of MyLocObj instead of "Glade". That no longer happens.

Edge cases stay as they are. A missing "location" key still leaves the field null, and both checks would fail on location.name exactly as CheckPreconditions does today. I am not adding a guard for that, because it is not part of this change. The worldcutting flag, its stickiness across runs, and the level loading are untouched. So are the score update, the sound, the item destruction and the spell count.

Because the checks are reused, a unit that is dead and misplaced at once reports "alive" before "at", matching the precondition order. The completed flag is never reset in this class. If the same instance runs again, CheckEffects may therefore judge effects straight away, but at that point the conditions it checks are the ones that held after the last finished cast. That is acceptable and consistent with how the flag already behaves for the spell count.

Comments need to follow the behaviour. The file header should say that CheckEffects repeats the caster and target checks after IsDone. The constructor comment claims the location argument is "used only by CheckPreconditions", which becomes false, so it should name CheckEffects as well and say the argument is no longer replaced. The Execute comment about replacing the constructor's object has to go, since the camera now has its own field. The IsDone comment should mention that completed also opens the effect check.

Nothing callers rely on changes shape. ActionTranslator builds the action through its case for "CAST_LOVE_SPELL" with the same constructor. The public fields cineCont and worldcutting and all overridden signatures stay the same. The only observable difference for the BOLA manager is that CheckEffects can now return a non-null predicate after a finished cast.

A test should pin down four things. CheckPreconditions still yields the same predicate for each of the four failure cases in order. CheckEffects returns null before IsDone has seen both units idle. After completion, with a dead target, it returns "alive" for the target. After completion, with a caster whose MyLocation differs from the argument, it returns "at" naming the original argument, even when the actor's MyLocObj at Execute time was a different object.

@@ -2,7 +2,8 @@
  * An action in which a character casts the love spell on a target. The constructor resolves the
  * argument objects and their controllers. CheckPreconditions reports the first unmet condition.
  * Execute saves the world state, moves the camera, starts the cast and destroys the spell item.
- * IsDone is then polled until both units are idle.
+ * IsDone is then polled until both units are idle, after which CheckEffects repeats the caster
+ * and target checks against the same location argument.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,8 @@
 	private GameObject target;
 	private GameObject item;
 	private GameObject location;
+	// The actor's location object read by Execute; only the camera cut uses it.
+	private GameObject cameraLocation;
 	private UnitController actorController;
 	private location castLocation;
 	private UnitController targetController;
@@ -35,8 +38,8 @@
 
     /// <pre>arguments: ( ?character ?target ?spell ) </pre>
     public CAST_LOVE_SPELL(string name, Dictionary<string, GameObject> arguments) : base(name, arguments) {
-        // A missing key leaves its field null. The location argument is used only by
-        // CheckPreconditions.
+        // A missing key leaves its field null. The location argument is used by
+        // CheckPreconditions and CheckEffects and is never replaced afterwards.
         arguments.TryGetValue("character", out actor);
         arguments.TryGetValue("target", out target);
         arguments.TryGetValue("spell", out item);
@@ -57,31 +60,49 @@
 	/// reported before a misplaced target; null means every condition holds.
 	/// </summary>
 	public override Predicate CheckPreconditions() {
-        //(isAlive ?cast)
-        if (!actorController.alive) {
-            GameObject[] args = { actor };
-            return new Predicate("alive", args);
-        }
-        
-        //(isAlive ?target)
-        if (!targetController.alive) {
-            GameObject[] args = { target };
-            return new Predicate("alive", args);
-        }
+        return CheckCasterAndTarget();
+	}
 
-        //(isAt ?target ?location)
-        if (!targetController.MyLocation.Equals(location.name)) {
-            GameObject[] args = { target, GameObject.Find(location.name) };
-            return new Predicate("at", args);
-        }
+	/// <summary>
+	/// Runs the caster and target checks shared by CheckPreconditions and CheckEffects in the
+	/// order (isAlive ?cast), (isAlive ?target), (isAt ?target ?location), (isAt ?cast ?location)
+	/// and returns the first one that fails, or null when all hold.
+	/// </summary>
+	private Predicate CheckCasterAndTarget() {
+		Predicate unmet = CheckAlive(actor, actorController);
+		if (unmet == null) {
+			unmet = CheckAlive(target, targetController);
+		}
+		if (unmet == null) {
+			unmet = CheckAt(target, targetController);
+		}
+		if (unmet == null) {
+			unmet = CheckAt(actor, actorController);
+		}
+		return unmet;
+	}
 
-        //(isAt ?cast ?location)
-        if (!actorController.MyLocation.Equals(location.name)) {
-            GameObject[] args = { actor, GameObject.Find(location.name) };
-            return new Predicate("at", args);
-        }
+	/// <summary>
+	/// Returns an "alive" predicate for the unit when it is dead, otherwise null.
+	/// </summary>
+	private Predicate CheckAlive(GameObject unit, UnitController controller) {
+		if (!controller.alive) {
+			GameObject[] args = { unit };
+			return new Predicate("alive", args);
+		}
+		return null;
+	}
 
-        return null;
+	/// <summary>
+	/// Returns an "at" predicate for the unit when it is not at the location argument,
+	/// otherwise null.
+	/// </summary>
+	private Predicate CheckAt(GameObject unit, UnitController controller) {
+		if (!controller.MyLocation.Equals(location.name)) {
+			GameObject[] args = { unit, GameObject.Find(location.name) };
+			return new Predicate("at", args);
+		}
+		return null;
 	}
     
 	public override void Execute()
@@ -96,16 +117,16 @@
 			worldcutting = true;
 		}
 
-		// The camera cut uses the actor's current location object, replacing the one read by the
-		// constructor.
-		this.location = actorController.MyLocObj;
+		// The camera cut uses the actor's current location object. The location argument read by
+		// the constructor is left alone so CheckEffects tests the same place as CheckPreconditions.
+		cameraLocation = actorController.MyLocObj;
 		
 		// The main character never gets a camera cut.
 		if(!actorController.MainChar && !worldcutting){
-			cinematicController.CutToCam(location.name, location.name, actor);
+			cinematicController.CutToCam(cameraLocation.name, cameraLocation.name, actor);
 		}
 		else if(!actorController.MainChar && worldcutting){
-			cinematicController.worldCut(location.name, actor);
+			cinematicController.worldCut(cameraLocation.name, actor);
 		}
 
 		UpdateScore();
@@ -119,7 +140,8 @@
 		//(isNotCasting ?cast)
 		if (actorController.MyState.Equals("IDLE") && targetController.MyState.Equals("IDLE")) {
         	// The completed flag makes the spell count rise only once, though IsDone is polled
-        	// every frame; in planning mode nothing is counted.
+        	// every frame; in planning mode nothing is counted. It also tells CheckEffects
+        	// that the cast has finished.
         	if (!completed)
         	{
 				if (!BolaManager.planningMode)
@@ -135,6 +157,12 @@
 	}
 	
 	public override Predicate CheckEffects() {
-		return null;
+		// Effects are judged only once IsDone has seen the cast finish. The love spell changes
+		// how the target feels, not where anyone stands or whether they live, so the caster and
+		// target must come out of it alive and still at the location argument.
+		if (!completed) {
+			return null;
+		}
+		return CheckCasterAndTarget();
 	}
 }
